When a red packet reply carries more than one award, the popup shows only the last one, so the player never learns what else was received. Each award in the reply should get its own turn on screen, in reply order and for the full configured close time, with the countdown label correct from the moment it appears. Tapping the packet should skip to the next award while more remain, and those taps must not count as opening a packet. After the last award the popup closes as it does now, and a single-award packet keeps its present duration.

The fault sits in how SetRedBag treats the reply. It walks vo.list and, for every entry, writes the amount into m_awardText and the icon address into m_itemIcon. Those are the same two elements on each pass, so every iteration overwrites the one before it, and all of it happens inside a single call. The player sees whatever the final entry left behind. The comment above the loop admits as much.

For a packet with one award this is harmless, which is probably why it has stood. For a packet with several it is misleading: the popup exists to tell the player what was received, and it reports one item out of the lot. Nothing else in this handler keeps the earlier entries, so by the time it returns they are gone as far as the view is concerned.

Two broad fixes suggest themselves. One is to show all awards at once in a list, but that needs new elements in the interface package, and the view works with one text and one icon. The other is to spread the awards over time using what is already there. I take the second, because the view already has a ticking countdown and a click area, and those are the two things a sequence needs to move forward.

So the reply handler only queues the entries, and a separate step displays the entry at the current position. The display step restarts the close time, writes the amount and icon, writes the countdown label, and decides whether the click area should respond. Moving on is another small step: if another award waits, advance the position and display it, otherwise close. The countdown and the click both use that same step, so the two ways of moving on cannot drift apart.

The duration needs a decision. I could divide closetime among the awards, but with a short close time and several awards each would flash past, and the integer division would need a floor. Giving each award the full closetime or closetime2 is simpler and leaves a single-award packet lasting exactly as long as it does today. The cost is that a larger packet stays up longer, and the ability to tap ahead is the answer to that.

Take a reply with three entries whose amounts are 5, 20 and 1, with a close time of 3. Under the present lines the text becomes 5, then 20, then 1 within one call, and only 1 is ever seen. The ticks then bring the label to 2 and to 1, and the third tick closes the view. The 5 and the 20 never reach the screen.

Under the new lines the reply puts up 5 with the label at 3. Two ticks take the label to 2 and 1, and the third finds time at zero, sees that another award waits, and puts up 20 with the label back at 3. The sixth tick brings up 1, and the ninth finds nothing waiting and closes. With a single entry of 5, the third tick closes the view, as it does now.

The label matters more than it first seems. Today SetRedBag changes time but leaves the label alone until the next tick, so a stale number stays up for up to a second. That is a small blemish once, but in a sequence it would recur at every change: a new award would sit beside the old 1 before jumping to 2. Writing the label as part of displaying an award fixes this, and the tick can share the same one-line helper.

The click path has a mismatch I have to settle. OpenRedBag has a branch for page 1 that closes the view, yet SetRedBag sets touchable to false on the click area right after switching to page 1, so taps on it do not get there. I keep the click area live only while another award waits and turn it off on the last one. That preserves the present feel at the end, where a stray tap does not dismiss the award, and gives the page 1 branch a real purpose.

Making that branch reachable has a side effect on the dot call. DotManager.PlayerDot with open_redpacketBtn runs at the very top of OpenRedBag, before the page check, so every tap that skips to another award would be recorded as opening a packet. I move it below the branch. Taps before the reply are still recorded and still send the request; only the paging taps stay out of the count.

A player who taps twice quickly can send two requests before the page switches, and then two replies might arrive. If the second replaced the queue, an empty second reply would throw away awards not yet shown. Adding to the queue instead and displaying the current position again avoids that: the award on screen gets its close time restarted, and whatever the second reply brings waits behind. What the server really sends for a repeated request still has to be checked, but neither answer loses an award.

An empty first reply deserves care too. Today the loop body does not run, the page still switches, the close time still applies and the click area is disabled. The display step therefore checks that the position is inside the queue before reading from it, and does the rest regardless. A countdown that runs out on an unopened packet also goes through the shared step, finds an empty queue, and closes just as before.

The queue has to be dropped when the view closes. A player can leave through the close button with awards still waiting, and MonsterAttackCityView closes this view by name and opens it again with a fresh Arg. If the framework hands back the same object, leftover entries would make the next unopened packet show an old award when its countdown ends. Clearing the list and the position in OnClose, beside the timer, rules that out.

A test should pin down the order and the end: three entries appear one after another in reply order, each beginning with the label at the full close time, and the view closes only after the third. It should also check that a tap moves on by one and restarts the time, that the click area is off on the last award, that a single entry closes on the same tick as today, and that paging taps neither send a request nor record a dot. Closing halfway and opening again should start with nothing queued.

@@ -1,10 +1,14 @@
 /*
- * A red-packet popup with a one-second countdown that closes the view when it reaches zero. OnOpen
+ * A red-packet popup with a one-second countdown that closes the view when it reaches zero and no
+ * further award is waiting to be shown. OnOpen
  * takes the countdown from monster-siege row 1 according to Arg.type, starts the loop timer and
  * subscribes to the S_MonsterRadBag reply. Clicking the click area sends the MonsterRadBag
- * request. The reply switches the m_type controller to page 1, restarts the countdown with the
- * close time, shows the award and disables the click area. OnClose clears the timer.
+ * request. The reply switches the m_type controller to page 1 and queues its awards, which are
+ * shown one at a time, each for the full close time. While another award waits, a click or the end
+ * of the countdown moves on to it; on the last award the click area is disabled. OnClose clears the
+ * timer and the queue.
  */
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 using com.fentavan.manager;
 using com.fentavan.mvc;
@@ -61,16 +65,28 @@
         /// </summary>
         private int tick = -1;
 
+        /// <summary>
+        /// Awards received for this packet, in reply order. Empty until the packet is opened.
+        /// </summary>
+        private readonly List<ItemStruct> awards = new List<ItemStruct>();
+
+        /// <summary>
+        /// Position in awards of the one on screen.
+        /// </summary>
+        private int awardIndex = 0;
+
         void OpenRedBag(EventContext context)
         {
+            // Index 1 is set only by SetRedBag, so a click after the reward is shown moves on to
+            // the next award instead of sending a second request.
+            if (container.m_type.selectedIndex == 1)
+            {
+                NextAwardOrClose();
+                return;
+            }
+
+            // Placed after the check so that skipping through awards is not recorded as opening.
             DotManager.PlayerDot(DotConst.open_redpacketBtn);
-            // Index 1 is set only by SetRedBag, so a click after the reward is shown closes the
-            // view instead of sending a second request.
-            if (container.m_type.selectedIndex == 1)
-            {
-                this.Close();
-                return;
-            }
 
             SocketRequests.MonsterRadBag();
         }
@@ -91,34 +107,73 @@
         {
             MonsterRadBagResponse vo = (MonsterRadBagResponse) data;
             container.m_type.selectedIndex = 1;
+            // There is one text and one icon, so the awards are queued and shown in turn. A second
+            // reply adds to the queue and keeps the current award on screen.
+            for (int i = 0; i < vo.list.Count; i++)
+            {
+                awards.Add(vo.list[i]);
+            }
+
+            ShowAward();
+        }
+
+        /// <summary>
+        /// Shows the award at awardIndex and gives it the full close time.
+        /// </summary>
+        private void ShowAward()
+        {
             // Reassigning time switches the running loop to the post-reward close time without
             // restarting the timer.
             time = info.type == 0 ? config.closetime : config.closetime2;
-            // Each item overwrites the same text and icon, so the last entry in the list is the
-            // one left displayed.
-            for (int i = 0; i < vo.list.Count; i++)
-            {
-                ItemStruct item = vo.list[i];
+            ShowTime();
+
+            // The reply may hold no award at all; the view then only counts down and closes.
+            if (awardIndex < awards.Count)
+            {
+                ItemStruct item = awards[awardIndex];
                 ItemBean itemBean = TableManager.GetItemData(item.itemId);
                 container.m_awardText.SetVar("num", item.itemAmount.ToString()).FlushVars();
                 container.m_itemIcon.url = UICommonUtils.GetProperty32X32Url(itemBean.icon);
             }
 
-            container.m_clickArea.touchable = false;
+            // Clicks only serve to skip ahead, so the last award does not take them.
+            container.m_clickArea.touchable = HasNextAward();
+        }
+
+        private bool HasNextAward()
+        {
+            return awardIndex + 1 < awards.Count;
+        }
+
+        private void NextAwardOrClose()
+        {
+            if (!HasNextAward())
+            {
+                Close();
+                return;
+            }
+
+            awardIndex++;
+            ShowAward();
+        }
+
+        private void ShowTime()
+        {
+            container.m_time.SetVar("second", time.ToString()).FlushVars();
         }
 
         void TimeComPlete()
         {
-            // With time 3, the ticks show 2, then 1, then close on the third tick; the starting
-            // value itself is never written here.
+            // With time 3, the ticks show 2, then 1, and the third tick moves to the next award or
+            // closes; the starting value itself is never written here.
             time--;
             if (time <= 0)
             {
-                Close();
+                NextAwardOrClose();
                 return;
             }
 
-            container.m_time.SetVar("second", time.ToString()).FlushVars();
+            ShowTime();
         }
 
 
@@ -126,6 +181,10 @@
         {
             // Stops the loop started in OnOpen, using the handle returned by DoLoop.
             UnityTick.timer.ClearTimer(tick);
+            // The view can be closed with awards still waiting; they must not show up in the next
+            // packet.
+            awards.Clear();
+            awardIndex = 0;
         }
 
         private Arg info;
